Enumerating a DirectPositionCollection while changing it through the same collection gives silently wrong results. The enumerator keeps only an index and reads Count live. Adding a position inside a foreach makes the loop run longer, and removing one skips the next element, all without any error. The usual .NET collections fail fast in this case. The collection should do the same: any change made through it after an enumerator was created should make that enumerator throw InvalidOperationException on its next step. Plain loops, indexing and CopyTo must keep working as they do today.

The nested Enumerator holds only the owning collection and an index that starts at -1. MoveNext increments the index and compares it with m_pCol.Count, and Current reads m_pCol[m_nIdx]. Nothing records what the collection looked like when enumeration began. The field's own comment says so openly: changes during enumeration affect where it stops. That is a known gap rather than a design goal. Callers who mutate inside a foreach get plausible-looking but wrong output.

Take a collection holding A, B and C. Suppose a caller's foreach calls Add(D) when it sees A. Today MoveNext keeps comparing against the live Count, which is now 4, so the loop yields A, B, C, D. Suppose instead the caller calls Remove(A) on the first item. The index moves to 1, which now holds C, so B is never visited and the loop ends after two items. Neither case raises anything. With the change, both cases throw InvalidOperationException from the second MoveNext, at the point where the caller's assumption breaks.

The standard answer, and the one List<T> uses, is a version stamp. The collection gets a private int m_nVersion. Every mutating member bumps it, and the enumerator captures the value at construction. Before MoveNext, Reset and Current do their work, they compare the captured value with the live one and throw on a mismatch. I also considered snapshotting Count in the enumerator. That would stop the loop from running past the original end, but it would still skip or repeat elements after an Insert or RemoveAt, and it would hide the error instead of reporting it. A version stamp is the only cheap way to catch every kind of mutation. A nested class can read the outer class's private field, so no new accessor is needed.

The mutating paths are Add, Insert, RemoveAt, Clear and the typed indexer's setter. Remove goes through RemoveAt, so it is covered. The IList explicit members all forward to the typed ones, so they are covered too. Add currently returns the native result directly from inside the unsafe block. I keep that result in a local, bump the version and then return it, so callers still get the same index. In every path the bump comes after the native call, so a native failure leaves the version untouched, which matches List<T>. Clear on an empty collection and setting an element to the same value still count as modifications. That is deliberate and again matches the framework collections. It is simpler than asking the native side whether anything actually changed.

Reset also checks the version and throws after a modification. That matches the IEnumerator contract the framework follows, and it stops a reset enumerator from quietly walking a different set of positions. Current checks as well, so reading Current after a mutation fails instead of returning whatever now sits at the old index. An enumerator that has already finished does nothing further, because nobody calls MoveNext on it again, so mutating after a completed loop is unaffected.

One limit has to be stated honestly. The version lives on the managed wrapper, not in the native container. The line-string and ring Positions properties probably hand out a fresh DirectPositionCollection around the same unmanaged object on each call. A change made through one wrapper is therefore invisible to an enumerator taken from another wrapper. Fixing that would need native support, so I am not attempting it. I record in the field comment that only changes made through the owning collection are detected.

The integer can wrap after about two billion mutations. Wrapping is harmless in the default unchecked context. An enumerator could only miss a change if exactly a full wrap of mutations happened between two of its steps, which is not a realistic concern.

CopyTo and the indexer getter read through this[i] and never touch the enumerator, so they behave exactly as before. The existing collection test adds, inserts, removes, copies and clears without enumerating, so every assertion there still holds. The index returned by Add is unchanged, and so are Count and IndexOf.

A new test should pin down several points. An untouched foreach over three positions yields all three in order. Calling Add or Remove inside a foreach throws InvalidOperationException on the following MoveNext. Reset after a Clear throws. A fresh GetEnumerator taken after a modification enumerates normally, which shows that the stamp is captured per enumerator and not at collection construction.

The summary comment on m_pCol currently describes the live-Count behaviour. After the change that description is false, so I rewrite it to say that enumeration fails fast on changes made through the owning collection. I leave the comment about the -1 start as it is, since it remains accurate.

@@ -20,21 +20,26 @@
 		private class Enumerator : IEnumerator
 		{
 			/// <summary>
-			/// Count is read live from the collection, so changes during enumeration affect where
-			/// it stops.
+			/// Enumeration fails fast: any change made through the owning collection after this
+			/// enumerator was created makes MoveNext, Reset and Current throw
+			/// InvalidOperationException. Changes made through another wrapper of the same
+			/// native container are not detected.
 			/// </summary>
 			private DirectPositionCollection m_pCol;
 			private int m_nIdx;
+			private int m_nVersion;
 
 			public Enumerator(DirectPositionCollection col)
 			{
 				m_pCol = col;
 				// Starting at -1 makes the first MoveNext land on element 0.
 				m_nIdx = -1;
+				m_nVersion = col.m_nVersion;
 			}
 
 			public virtual bool MoveNext()
 			{
+				CheckVersion();
 				m_nIdx++;
 
 				return (m_nIdx < m_pCol.Count);
@@ -42,12 +47,25 @@
 
 			public virtual void Reset()
 			{
+				CheckVersion();
 				m_nIdx = -1;
 			}
 
 			public virtual object Current
 			{
-				get { return m_pCol[m_nIdx]; }
+				get
+				{
+					CheckVersion();
+					return m_pCol[m_nIdx];
+				}
+			}
+
+			private void CheckVersion()
+			{
+				if (m_nVersion != m_pCol.m_nVersion)
+				{
+					throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+				}
 			}
 		};
 
@@ -63,6 +81,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Bumped by every change made through this collection so that enumerators can detect it.
+		/// </summary>
+		private int m_nVersion;
+
 
 		/// <summary>
 		///      <para>Gets the unmanaged implementation object.</para>
@@ -83,7 +106,10 @@
 
 		public int Add(IDirectPosition value)
 		{
-			unsafe { return NativeMethods.Add(GetImpObj(), value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+			int index;
+			unsafe { index = NativeMethods.Add(GetImpObj(), value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+			m_nVersion++;
+			return index;
 		}
 
 		public bool Contains(IDirectPosition value)
@@ -99,6 +125,7 @@
 		public void Insert(int index, IDirectPosition value)
 		{
 			unsafe { NativeMethods.Insert(GetImpObj(), index, value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+			m_nVersion++;
 		}
 
 		public void Remove(IDirectPosition value)
@@ -113,11 +140,13 @@
 		public void RemoveAt(int index)
 		{
 			unsafe { NativeMethods.RemoveAt(GetImpObj(), index); }
+			m_nVersion++;
 		}
 
 		public void Clear()
 		{
 			unsafe { NativeMethods.Clear(GetImpObj()); }
+			m_nVersion++;
 		}
 
 		/// <summary>
@@ -282,7 +311,11 @@
 		public IDirectPosition this[int index]
 		{
 			get { unsafe { return ObjectFactory.CreateIDirectPosition(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); } }
-			set { unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); } }
+			set
+			{
+				unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+				m_nVersion++;
+			}
 		}
 		
 		/// <summary>
